The system screen tests never look at what a player finds after quitting and starting the game again. The language test gives the program a data folder of its own, changes the language, then throws the folder away after a single run, so a choice that is lost on restart would go unnoticed. Please cover the next start for the saved language, the music switch in the options and a push row's switch: each should come back as the player left it. These tests must not disturb settings that other tests rely on, and existing checks stay.

The language test already has most of what a restart check needs. It names a fresh folder under the temp path, passes it to the program through `--data`, and its own comment says the saved language stays there. Then it deletes the folder straight after the one session. Everything it asserts afterwards comes from that single run: two logins in the server log, and Japanese text on the screen. The word "saved" in the comment is never put to the test.

That matters because a choice held in memory and a choice written to disk look identical within one run. If the program switched to Japanese, logged in again and forgot to store the language, the present assertions would all pass. The player would meet the fault at the next start, when the screens fall back to the default strings. The same reasoning holds for anything else in the options that lives on the device. The music box and the push rows are the two I choose, since both are simple switches the player expects to set once.

What makes a restart testable is playing two sessions on one folder. `PlayerSession.Play` already accepts the program's arguments as its third parameter, so nothing in the harness has to grow. I only want the folder and the quoting written once, because three tests now need them and each of those needs the quoting twice. `OwnData` makes the folder and returns its path, and `PlayIn` runs a session with that folder as the program's data. A second `PlayIn` on the same path is the next start.

I considered putting the restart into the harness as a command of its own, such as a line in the play text that relaunches the program. That would touch code that every other test depends on, and it would blur the logs of the two runs together. With two sessions I get two `PlayerSession` objects, so I can ask each run's server log and exception log separately. Keeping the helpers private to this class also leaves every other caller of `Play` exactly as it is.

The Google account helper builds the same kind of folder by the same expression and creates the directory before writing its record. It can take its folder from `OwnData` and keep only the line that writes the file. The one behavioural difference is in the language test, where the directory now exists before the program starts instead of being left for the program to create. The account helper already hands over an existing directory, so I expect the program to accept that equally well.

For the language, take the concrete run. The first session picks `ja` and its server log holds `AvatarTownLoginVisitReq` twice, which is asserted today and stays asserted. Today the folder goes at that point. With the second session in place, the folder lives on, the program starts again with no language click at all, and its log must hold that request exactly once. The notice title and the field point tip must both be Japanese. Had the language not been saved, the login count would still be one, but the two text checks would fail.

The single login in that second run is worth asserting for itself. A start that came up in the default language and then switched would probably need another login to do so, as the change in the first session does. Counting one request shows that the stored language is in force from the beginning. I check both texts because they probably reach the screen by different routes, the notice from the server and the tip from the program's own strings.

For the music, I do not want to assume what a fresh folder defaults to. The test therefore shows the sound boxes, clicks the first one, shows them again and compares. If the row of boxes reads `on,on` before and `off,on` after, then `off,on` is the chosen state and the next start must read `off,on` too. A program that drops the choice would read `on,on` and fail. Because `Boxes` joins whatever it matches, a layout it no longer recognises could give an empty string, so I first require the chosen state to begin with `on` or `off`.

The push row follows the same shape, with a pattern that captures the state of row 9001. Starting from `on`, the click must give `off`, and the next start must give `off`; starting from `off`, the values are mirrored. The edge case is a row that is missing or disabled, where the capture is empty. An empty `before` would make the expected value `on` and could hide the real trouble behind a confusing message, so the test first demands that `before` is truly one of the two words.

Both switch tests close the options and let sixty frames pass before quitting. Some screens may store or send their choices only on closing, and I want to test a player who leaves the screen properly, not one who pulls the plug. I take it that both switches are kept on the device and not by the server; that is an inference from what they control, and it still has to be checked when the tests first run. If the push switch turned out to be server state, its restart test would belong with server data instead.

Isolation is the other requirement. A test that flips a switch and leaves it flipped would be a nuisance in a shared folder, since another test may look at the same box later. Each of these tests has a folder named with a new guid, so nothing leaks between them even when they run side by side. The folder is deleted after the second session and before the assertions, so a failed check leaves nothing behind. If a session itself throws, the folder stays in the temp path, which is already so in the language test.

What the tests should pin down is therefore narrow: the state at the next start equals the state chosen, the choice really differed from what was there before, and neither run logs an exception. The language test keeps its name and all of its present checks, with the restart placed beside them. The music and push cases get tests of their own, so that when one fails its name says which choice was lost.

@@ -9,6 +9,20 @@
 {
     const string Hud = "UI Root/Main HUD Widget/";
     const string Setting = "UI Root/Setting Widget/View/";
+
+    // A data folder of the test's own: what the program saves there no other test sees.
+    static string OwnData()
+    {
+        string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SystemTests-" + System.Guid.NewGuid());
+        System.IO.Directory.CreateDirectory(data);
+        return data;
+    }
+
+    // A session on such a folder; another one on the same folder is the player's next start.
+    static async Task<PlayerSession> PlayIn(string data, string commands)
+    {
+        return await PlayerSession.Play(commands, "", "--data \"" + data + "\"");
+    }
 
     // What the show after the last command of that text printed, up to the next command.
     static string ShownAfter(string output, string command)
@@ -62,6 +76,30 @@
         Assert.Matches("^(on|off),on,(on|off),on$", Boxes(shows[1], "Other"));
         Assert.Matches("^(on|off),off,(on|off),off$", Boxes(shows[2], "Other"));
         Assert.DoesNotContain("[Exception]", game.Log);
+    }
+
+    [Fact]
+    public async Task TheMusicSwitchIsKeptAtTheNextStart()
+    {
+        // Clicked once only: the choice stays in a folder of this test's own.
+        string data = OwnData();
+        PlayerSession game = await PlayIn(data,
+            SettingsTab(1) +
+            "show\n" +
+            "click " + Setting + "Views/1/Sound/Grid/1/Box\n" +
+            "show\n" +
+            "click " + Setting + "Close\n" +
+            "frames 60\n" +
+            "quit\n");
+        PlayerSession next = await PlayIn(data, SettingsTab(1) + "show\nquit\n");
+        System.IO.Directory.Delete(data, true);
+
+        string[] shows = game.Output.Split("> show\n");
+        string chosen = Boxes(shows[2], "Sound");
+        Assert.Matches("^(on|off)", chosen);
+        Assert.NotEqual(Boxes(shows[1], "Sound"), chosen);
+        Assert.Equal(chosen, Boxes(ShownAfter(next.Output, "click " + Setting + "Tabs/1"), "Sound"));
+        Assert.DoesNotContain("[Exception]", game.Log + next.Log);
     }
 
     [Fact]
@@ -361,6 +399,31 @@
     }
 
     [Fact]
+    public async Task APushRowsSwitchIsKeptAtTheNextStart()
+    {
+        const string row = "9001\n +Label \"Factory products ready\"\n +Box \\[(on|off)\\]\n";
+        string data = OwnData();
+        PlayerSession game = await PlayIn(data,
+            SettingsTab(2) +
+            "show\n" +
+            "click " + Setting + "Views/2/ScrollPanel/Grid/9001/Box\n" +
+            "show\n" +
+            "click " + Setting + "Close\n" +
+            "frames 60\n" +
+            "quit\n");
+        PlayerSession next = await PlayIn(data, SettingsTab(2) + "show\nquit\n");
+        System.IO.Directory.Delete(data, true);
+
+        string[] shows = game.Output.Split("> show\n");
+        string before = Regex.Match(shows[1], row).Groups[1].Value;
+        string chosen = Regex.Match(shows[2], row).Groups[1].Value;
+        Assert.Matches("^(on|off)$", before);
+        Assert.Equal(before == "on" ? "off" : "on", chosen);
+        Assert.Equal(chosen, Regex.Match(ShownAfter(next.Output, "click " + Setting + "Tabs/2"), row).Groups[1].Value);
+        Assert.DoesNotContain("[Exception]", game.Log + next.Log);
+    }
+
+    [Fact]
     public async Task TheFaqShowsItsTabsAndATabsAnswers()
     {
         PlayerSession game = await PlayerSession.Play(
@@ -424,8 +487,8 @@
     public async Task ANewLanguageLogsInAgainAndTheScreensSpeakIt()
     {
         // The saved language stays in a folder of this test's own.
-        string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SystemTests-" + System.Guid.NewGuid());
-        PlayerSession game = await PlayerSession.Play(
+        string data = OwnData();
+        PlayerSession game = await PlayIn(data,
             "frames 300\n" +
             "click " + Hud + "RBSafe/H/H/Setting\n" +
             "click " + Setting + "Views/1/Locale/Grid/ja\n" +
@@ -433,10 +496,22 @@
             "frames 400\n" +
             "click " + Hud + "LT/H/FieldPoint\n" +
             "show\n" +
-            "quit\n", "", "--data \"" + data + "\"");
-        System.IO.Directory.Delete(data, true);
-
-        // A second login; the town's notice and the tip come in Japanese.
+            "quit\n");
+        PlayerSession next = await PlayIn(data,
+            "frames 300\n" +
+            "click " + Hud + "LT/H/FieldPoint\n" +
+            "show\n" +
+            "quit\n");
+        System.IO.Directory.Delete(data, true);
+
+        // The next start speaks it from its only login on.
+        Assert.Single(Regex.Matches(next.ServerLog, "AvatarTownLoginVisitReq"));
+        string nextShown = ShownAfter(next.Output, "click " + Hud + "LT/H/FieldPoint");
+        Assert.Contains("Title \"メンテナンス\"", nextShown);
+        Assert.Contains("Desc \"畑ポイントは", nextShown);
+        Assert.DoesNotContain("[Exception]", next.Log);
+
+        // In the first, a second login; the town's notice and the tip come in Japanese.
         Assert.Equal(2, Regex.Matches(game.ServerLog, "AvatarTownLoginVisitReq").Count);
         string shown = ShownAfter(game.Output, "click " + Hud + "LT/H/FieldPoint");
         Assert.Contains("Title \"メンテナンス\"", shown);
@@ -621,8 +696,7 @@
     // file), with the hub's record of the game account linked to it, if any.
     static string DeviceWithGoogleAccount(string record)
     {
-        string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SystemTests-" + System.Guid.NewGuid());
-        System.IO.Directory.CreateDirectory(data);
+        string data = OwnData();
         System.IO.File.WriteAllText(System.IO.Path.Combine(data, "cylarix_hub_google_account"), record);
         return data;
     }
